Columns whose default draws values from a sequence through nextval are only partly understood. The sequence's schema is never recorded, even when the default names it, so a serial column's sequence loses its schema. A default that reads a sequence the column does not own is not treated as needing sequence support, so it can pass as compatible with a server that has no sequences. A nextval default whose sequence name contains the word identity is also mistaken for an identity default and rewritten. The sequence reference in such defaults should be recognised and used consistently.

Today the reader path learns about sequences in only one way. SequenceName is taken from the optional serialsequence column. IsSerial is then true only when that name is non-empty and DefaultValue starts with nextval( in exact case. SequenceSchema is a public property, and CopyTo already copies it, but nothing in InitializeFromReader ever assigns it. For a column read from the catalog it therefore stays null, even when the default plainly says nextval('sales.order_id_seq'::regclass). The schema is right there in the default text and simply goes unused.

The compatibility check has a related gap. CheckCompatibility asks for sequence support only when IsSerial is true or NeedsSequence finds a token of type ReservedCodeTokenType.Identity. A column whose default is nextval('shared_seq'::regclass), where shared_seq is not owned by the column, has IsSerial false. The nextval call and its quoted literal are probably not Identity tokens, so such a column is reported Supported on a server that does not support sequences. Yet its default cannot work there.

The third problem is in ParseDefaultIdentity. It classifies identity by an ordinal Contains on the default text. Given nextval('identity_seq'::regclass), the check for "identity" matches inside the sequence name, so IsIdentity becomes true. The default is then handed to PgSqlDbObjectUtils.ParseIdentity, which is meant for Redshift identity expressions and not for a nextval call.

All three share one missing piece: the column does not know which sequence its default reads. I want a single parser for that reference, and I want every consumer to go through it. I expose the result as two read-only properties, DefaultSequenceSchema and DefaultSequenceName. Both are computed from DefaultValue on each get rather than stored. That way they stay correct for columns built by the snapshot reader, by model transformation, or by CloneTo. CopyTo already carries DefaultValue, so clones get the same answer without touching CopyTo, and its warning about copying new properties does not apply to derived values. Storing them in fields would have meant another place to keep in sync and a question of what the snapshot format should hold. I do not want to change that format.

The parser, TryParseSequenceReference, accepts a trimmed default that starts with nextval( in any case. It skips whitespace and any extra opening parentheses, so the older form nextval(('t_id_seq'::text)::regclass) is handled too. It then requires a single-quoted literal and reads it with doubled quotes collapsed. Anything after the literal, such as ::regclass or the closing parenthesis, is not inspected. The literal is then split on dots outside double quotes. Quoted parts keep their case with doubled double quotes collapsed. Unquoted parts are trimmed and folded to lower case, which matches how a regclass literal resolves. One part gives a name, two give schema and name, and three drop the leading database qualifier. An empty part, a stray quote, an unterminated literal or more than three parts make the parse fail, and both properties are null.

I deliberately use case-insensitive matching on nextval( here, even though IsSerial keeps its exact-case StartsWith. Catalog output is lowercase anyway, but defaults that come from typed DDL in a model may not be. For the compatibility question it is better to recognise them. I leave IsSerial's condition as it is because it decides which columns count as owning a sequence, and widening it is a separate decision. I also do not look for nextval buried inside a larger expression such as (nextval('s'::regclass) * 10). The doc comment states that the default must begin with it.

For SequenceName and IsSerial I change nothing. The value from serialsequence is still what is serialized and what drives IsSerial. The only reader-side addition comes right after IsSerial is computed. When the column is serial, SequenceSchema is still empty, the default names a schema, and the default's bare sequence name equals SequenceName ordinally, SequenceSchema takes the default's schema. If serialsequence happens to be returned already qualified, the bare names will not match and SequenceSchema stays null as it does today, so nothing regresses. This is a difference callers can notice: the DDL generator and anything else reading SequenceSchema now see a schema for catalog-read serial columns where they saw null before.

In ParseDefaultIdentity, a default that reads a sequence now skips both identity checks. The "default_identity" and "identity" tests are guarded by a local flag computed once from DefaultSequenceName. The column then falls through to the timestamp and date branches, where the 'now' replacements are no-ops for a nextval default. An explicit attidentity from the catalog still sets IsIdentity afterwards, because that block runs after ParseDefaultIdentity and is untouched. I update the method's doc comment to say that sequence defaults are never treated as identity.

CheckCompatibility gains a middle condition: IsSerial, or a non-null DefaultSequenceName, or NeedsSequence. I put the cheap property check before NeedsSequence so a nextval default never needs tokenizing. The result for such a column on a server without Sequence is NoObject, the same outcome a serial column already gets. Columns with no sequence in their default behave exactly as before, and so does the Column check that follows. The summary above the method is reworded to list the new case.

Here is a worked example. Take a column read with serialsequence order_id_seq and adsrc nextval('sales.order_id_seq'::regclass). Today SequenceName is order_id_seq, IsSerial is true and SequenceSchema is null. With the change, DefaultSequenceSchema is sales and DefaultSequenceName is order_id_seq, the names match, and SequenceSchema becomes sales. A second example is a column with no serialsequence and default nextval('identity_seq'::regclass). Today IsSerial is false, IsIdentity becomes true and DefaultValue is rewritten by ParseIdentity. Now IsIdentity stays false, DefaultValue is kept as read, and on a server whose IsPropertySupported("Sequence") is false the column is NoObject instead of Supported.

The parser needs StringBuilder, so System.Text is imported. The helpers are private and static, and they touch no instance state, so they are easy to reason about. The file header comment also gets a sentence about sequence references so that its summary of the class stays true.

Tests should cover the following. The parse of an unqualified, a schema-qualified and a three-part reference. Quoted parts with embedded dots and doubled quotes, as in nextval('"My.Schema"."Seq"""'::regclass). Case folding of unquoted parts. The double-parenthesis text-cast form. Rejection of an unterminated literal, an empty part and four parts. A non-nextval default such as 0 giving null for both properties. SequenceSchema being filled only when the bare names match. A nextval default whose name contains identity keeping IsIdentity false. CheckCompatibility returning NoObject for a non-owned nextval default when sequences are unsupported, and Supported when they are.

@@ -5,13 +5,16 @@
  * and Redshift extras, and CopyTo carries them into the clones that CloneTo makes. Script text
  * comes from PgSqlColumnDdlGenerator. CheckCompatibility and NeedsSequence decide whether a target
  * server can hold the column, and RemoveDependencies hands sequence dependencies to a dedicated
- * processor.
+ * processor. A default that begins with nextval( is parsed for the sequence it reads, which
+ * fills DefaultSequenceSchema and DefaultSequenceName, keeps such defaults from being taken for
+ * identity defaults, and makes the compatibility check require sequence support.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Devart.SytaTor.Compare;
 using Devart.Shell;
 using Devart.SytaTor.Data;
@@ -194,6 +197,35 @@
       }
     }
 
+    /// <summary>
+    /// The schema of the sequence that the default reads through nextval, or null when the
+    /// reference is unqualified or the default reads no sequence. It is parsed from DefaultValue
+    /// on each call, so it follows any later change of the default, including in clones.
+    /// </summary>
+    public string DefaultSequenceSchema
+    {
+      get
+      {
+        string schema;
+        string name;
+        return TryParseSequenceReference(DefaultValue, out schema, out name) ? schema : null;
+      }
+    }
+
+    /// <summary>
+    /// The name of the sequence that the default reads through nextval, whether or not the column
+    /// owns it, or null when the default reads no sequence. Parsed from DefaultValue on each call.
+    /// </summary>
+    public string DefaultSequenceName
+    {
+      get
+      {
+        string schema;
+        string name;
+        return TryParseSequenceReference(DefaultValue, out schema, out name) ? name : null;
+      }
+    }
+
     public bool IsSerial
     {
       get
@@ -251,7 +283,8 @@
     /// Reads by column name, so the catalog query must return attname, formattedtype, attndims,
     /// attnotnull, collname, attnum, ispk, isuk, description, autoinc, iscomputed and adsrc. Four
     /// other columns are conditional: serialsequence and attidentity are optional, and
-    /// identityoptions is needed only when attidentity is non-empty.
+    /// identityoptions is needed only when attidentity is non-empty. A serial column whose
+    /// default names a schema for the same sequence takes that schema as SequenceSchema.
     /// </summary>
     public override void InitializeFromReader(IDataReader reader)
     {
@@ -299,6 +332,17 @@
       // sequence t_id_seq with default nextval('t_id_seq'::regclass) marks the column serial, but
       // the same sequence with no default does not. This must run after DefaultValue is set above.
       IsSerial = !string.IsNullOrEmpty(SequenceName) && DefaultValue != null && DefaultValue.StartsWith("nextval(", StringComparison.Ordinal);
+      // serialsequence carries no schema, but the default may: nextval('sales.t_id_seq'::regclass)
+      // with serialsequence t_id_seq gives SequenceSchema sales. The bare names must match exactly,
+      // so a sequence name returned already qualified leaves SequenceSchema empty.
+      if (IsSerial && string.IsNullOrEmpty(SequenceSchema))
+      {
+        string defaultSequenceSchema = DefaultSequenceSchema;
+        if (defaultSequenceSchema != null && string.Equals(DefaultSequenceName, SequenceName, StringComparison.Ordinal))
+        {
+          SequenceSchema = defaultSequenceSchema;
+        }
+      }
 
       // Sort key order, distribution key and encoding are read only when the server reports itself
       // as Amazon Redshift, so PostgreSQL queries need not return them.
@@ -326,7 +370,9 @@
     #region VirtualMembers
     /// <summary>
     /// Works on the default text already loaded, and an empty default is left alone. Identity
-    /// checks go first, and only a non-identity default has its 'now' casts rewritten by data type;
+    /// checks go first, but a default that reads a sequence through nextval is never taken for an
+    /// identity default, even when the sequence name contains the word identity. Only a
+    /// non-identity default has its 'now' casts rewritten by data type;
     /// for example, ('now'::text)::date becomes CURRENT_DATE.
     /// </summary>
     private void ParseDefaultIdentity()
@@ -335,12 +381,14 @@
         return;
 
       // default_identity is tested before the plain identity match because it also contains that
-      // word. Both checks are ordinal and case-sensitive.
-      if (DefaultValue.Contains("default_identity"))
+      // word. Both checks are ordinal and case-sensitive, and both are skipped for a sequence
+      // default such as nextval('identity_seq'::regclass).
+      bool readsSequence = DefaultSequenceName != null;
+      if (!readsSequence && DefaultValue.Contains("default_identity"))
       {
         IsComputed = IsIdentity = true;
       }
-      else if (DefaultValue.Contains("identity"))
+      else if (!readsSequence && DefaultValue.Contains("identity"))
       {
         IsIdentity = true;
       }
@@ -368,6 +416,118 @@
       }
     }
 
+    private const string NextValPrefix = "nextval(";
+
+    /// <summary>
+    /// Recognises a default that begins with nextval( in any case, followed by optional opening
+    /// parentheses and a single-quoted sequence reference, as in nextval('public.t_id_seq'::regclass)
+    /// or nextval(('t_id_seq'::text)::regclass). Whatever follows the literal is not inspected,
+    /// and nextval inside a larger expression is not found. The reference may have one to three
+    /// dot-separated parts; with three, the leading database part is dropped.
+    /// </summary>
+    private static bool TryParseSequenceReference(string defaultValue, out string schema, out string name)
+    {
+      schema = null;
+      name = null;
+      if (string.IsNullOrEmpty(defaultValue))
+        return false;
+
+      string text = defaultValue.Trim();
+      if (!text.StartsWith(NextValPrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      int pos = NextValPrefix.Length;
+      while (pos < text.Length && (text[pos] == '(' || char.IsWhiteSpace(text[pos])))
+        pos++;
+      if (pos >= text.Length || text[pos] != '\'')
+        return false;
+
+      string literal = ReadQuoted(text, ref pos, '\'');
+      if (string.IsNullOrEmpty(literal))
+        return false;
+
+      IList<string> parts = SplitQualifiedName(literal);
+      if (parts == null || parts.Count == 0 || parts.Count > 3)
+        return false;
+
+      name = parts[parts.Count - 1];
+      if (parts.Count > 1)
+        schema = parts[parts.Count - 2];
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a quoted run starting at the opening <paramref name="quote"/> at <paramref name="pos"/>,
+    /// collapsing doubled quotes, and leaves <paramref name="pos"/> after the closing quote.
+    /// Returns null when the run is not terminated.
+    /// </summary>
+    private static string ReadQuoted(string text, ref int pos, char quote)
+    {
+      var builder = new StringBuilder();
+      pos++;
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        if (c == quote)
+        {
+          if (pos + 1 < text.Length && text[pos + 1] == quote)
+          {
+            builder.Append(quote);
+            pos += 2;
+            continue;
+          }
+          pos++;
+          return builder.ToString();
+        }
+        builder.Append(c);
+        pos++;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Splits a qualified name on dots outside double quotes. Quoted parts keep their case;
+    /// unquoted parts are trimmed and folded to lower case. Returns null for an empty part, a
+    /// stray quote or an unterminated quoted part.
+    /// </summary>
+    private static IList<string> SplitQualifiedName(string reference)
+    {
+      var parts = new List<string>();
+      int pos = 0;
+      while (true)
+      {
+        while (pos < reference.Length && char.IsWhiteSpace(reference[pos]))
+          pos++;
+
+        string part;
+        if (pos < reference.Length && reference[pos] == '"')
+        {
+          part = ReadQuoted(reference, ref pos, '"');
+          if (part == null)
+            return null;
+        }
+        else
+        {
+          int start = pos;
+          while (pos < reference.Length && reference[pos] != '.' && reference[pos] != '"')
+            pos++;
+          part = reference.Substring(start, pos - start).Trim().ToLowerInvariant();
+        }
+
+        if (part.Length == 0)
+          return null;
+        parts.Add(part);
+
+        while (pos < reference.Length && char.IsWhiteSpace(reference[pos]))
+          pos++;
+        if (pos >= reference.Length)
+          return parts;
+        if (reference[pos] != '.')
+          return null;
+        pos++;
+      }
+    }
+
     protected override DbColumnType CreateColumnType()
     {
       return new PgSqlColumnType();
@@ -419,13 +579,14 @@
     }
 
     /// <summary>
-    /// Serial columns, and columns whose default holds an Identity token, must pass the sequence
-    /// check first. Either check failing yields NoObject, and Supported is returned only when the
-    /// server also supports columns.
+    /// Serial columns, columns whose default reads a sequence through nextval whether or not they
+    /// own it, and columns whose default holds an Identity token, must pass the sequence check
+    /// first. Either check failing yields NoObject, and Supported is returned only when the server
+    /// also supports columns.
     /// </summary>
     public DbObjectCompatibility CheckCompatibility(IServerInformation serverInformation, IOptionGroup options, IList<WarningInfo> warnings)
     {
-      if (IsSerial || NeedsSequence())
+      if (IsSerial || DefaultSequenceName != null || NeedsSequence())
       {
         if (!((IPropertyProvider)serverInformation).IsPropertySupported("Sequence"))
         {
